Loading a model's parameters should fail clearly whenever the table's data cannot name exactly one row for that model. Today the provider quietly takes the first matching row if the table holds several for the same model, so reads may return values from the wrong row. A key with an empty model value that comes before the match crashes with a null reference. A row that repeats a column name fails with a generic dictionary error. Each case should raise an InvalidOperationException that names the model, and the provider's previous state should stay as it is.

SetCurrentModel calls LoadModelParametersData and stores the model only afterwards. LoadModelParametersData first sets _modelParametersTable to null, reloads the context's DataTables, fetches the parameter table for the model name, and hands off to InitializeModelData. That method looks for the model's row with FirstOrDefault over GetDataKeys(), matching on key.Value.Equals(newModel.Name). It throws InvalidOperationException when nothing matches, and otherwise builds _columnModelRowDic with ToDictionary on the cells' ColumnName.

This row resolution has three weak spots. The first is that FirstOrDefault stops at the first key whose Value equals the name. If the table holds two rows for the same model, one is used and the other is ignored, and nothing tells the caller that the data is ambiguous. Which row wins depends only on the order GetDataKeys yields. The second is that the predicate calls Equals on key.Value directly. A key whose Value is null, placed before the matching key, throws NullReferenceException instead of being passed over. The third is that ToDictionary throws ArgumentException with a message that names the column but not the model when a row repeats a column name. The comment above that line admits this and relies on the throw only to keep the old state.

Take two inputs. In the first, GetDataKeys yields a key with a null Value and then a key with Value "ModelA". Today SetCurrentModel for ModelA fails with a NullReferenceException from the lambda. After the fix the null key never matches, the second key is the only candidate, and the model loads. In the second, two keys both carry "ModelA". Today the first one's cells become the dictionary without complaint. After the fix the load throws InvalidOperationException with the text "Found 2 model parameter table rows for the model 'ModelA'; expected exactly one." Model and the dictionary stay as they were.

I need every candidate, not just the first, so I replace FirstOrDefault with a Where filter materialised into a list and branch on its Count. Zero candidates keeps the existing exception and its text unchanged. More than one is now an error. Exactly one is the row to use. Because every key is now evaluated, the null guard in the predicate becomes necessary, and it also removes the NullReferenceException case above. I write the guard as key.Value is not null followed by the same Equals call. A non-null key therefore compares exactly as before, and a null key never matches, which is what the old code intended.

I considered object.Equals(key.Value, newModel.Name) as a shorter null-safe comparison. It treats two nulls as equal, though, so a model with a null Name would match a key with a null Value. That is a new match the old code never made, and the explicit guard avoids it. I also keep the comparison type-neutral instead of switching to string.Equals with a StringComparison. That overload needs both sides typed as string, and the old predicate only needed key.Value to have an Equals that accepts the name.

For repeated column names I group the chosen row's cells by ColumnName and collect the keys that appear more than once. If any do, I throw InvalidOperationException that names the model and lists the repeated columns joined with ", ". A row with two PartNumber cells then fails with "Model parameter table row for the model 'ModelA' repeats the columns: PartNumber." instead of a bare ArgumentException. Grouping uses the default equality of ColumnName, the same comparer ToDictionary uses, so this check rejects exactly the rows ToDictionary would reject, and earlier. The lookup stays case-sensitive, so "Voltage" and "voltage" remain distinct columns and do not count as a repeat.

A caller can notice the change in exception type for repeated columns, from ArgumentException to InvalidOperationException. The task asks for this so that every way a model's row fails to resolve surfaces as one kind of exception, the same kind already thrown when no row exists. The tests that expect InvalidOperationException for an unknown model keep working, because that path and its message are unchanged.

The restructuring also closes a smaller gap. Today LoadModelParametersData clears _modelParametersTable before it loads anything. A failing load therefore leaves the table null, or holding the new model's table, while _columnModelRowDic and Model still belong to the previous model. Nothing reads the table after loading, so callers cannot see this. It still contradicts the header's promise that a failed load changes nothing.

I make InitializeModelData take the freshly loaded table as a parameter and return the dictionary instead of writing fields. LoadModelParametersData keeps the table and dictionary in locals and assigns both fields only after the row has resolved. SetCurrentModel already stores Model only after LoadModelParametersData returns, so a failure now leaves all three untouched. Both methods are private, so changing InitializeModelData's signature affects no other class.

Several comments have to follow. The header gets a sentence listing when loading fails and now says the loaded table also keeps its previous value on failure. The field comment on _columnModelRowDic notes that column names are unique within the row. The comment that explained ToDictionary's throw is replaced by one that explains the duplicate check. The comment on the key lookup now describes collecting every candidate and skipping null values instead of picking the first.

Some edge cases stay as they are. A null newModel still fails when newModel.Name is read, as it does today; guarding it is not part of this task. A cell with a null ColumnName would still make ToDictionary throw, as it does today, because GroupBy accepts a null key and the duplicate check does not change that. An empty table still produces the existing "Could not find any model parameter table row" message.

RowValues is enumerated twice, once for grouping and once for the dictionary. The old code already treats it as a sequence it can simply enumerate, and it is presumably an in-memory collection on the loaded key. If it were a lazy query, the second pass would re-run it, which seems unlikely for cells of an already loaded row.

Tests should check the following. Two keys with the same model name make SetCurrentModel throw InvalidOperationException, and a provider already on ModelA still returns "PN-1001" for PartNumber afterwards. A null-valued key before the model's key no longer breaks loading. A row with a repeated column name throws InvalidOperationException whose message contains that column's name. The existing cases, a missing model, a missing column, a failed int parse and switching from ModelA to ModelB, should behave exactly as now.

@@ -2,7 +2,9 @@
  * Reads per-model parameter values from the database. SetCurrentModel loads the parameter table
  * row for the given model through the context and indexes its cells by column name. The model is
  * stored only after that succeeds, so ReadModelParameters works only after a successful
- * SetCurrentModel. If loading throws, Model and the column dictionary keep their previous values.
+ * SetCurrentModel. Loading fails when the table holds no row or more than one row for the model,
+ * or when that row repeats a column name. If loading throws, Model, the column dictionary and the
+ * loaded parameter table keep their previous values.
  * Context is fetched from the context manager on each access rather than cached.
  */
 using IDEA.CommonModels.Interfaces;
@@ -19,7 +21,8 @@
         #region Components
         /// <summary>
         /// Cells of the current model's row, keyed by column name with case-sensitive lookup. The
-        /// whole dictionary is replaced on each successful model load.
+        /// whole dictionary is replaced on each successful model load, and column names are unique
+        /// within the row.
         /// </summary>
         private Dictionary<String, Data> _columnModelRowDic;
         #endregion
@@ -107,33 +110,52 @@
 
         private void LoadModelParametersData(ITEReadableModel newModel)
         {
-            //reset model parameters table
-            this._modelParametersTable = null;
-
             ((ITEDbContext)this.Context).DataTables.Load();
 
-            //Load the table again for that specific model
-            this._modelParametersTable = this.Context.LoadModelParameterwRow(newModel.Name);
+            //Load the table again for that specific model; the fields are only replaced once its row resolves
+            var modelParametersTable = this.Context.LoadModelParameterwRow(newModel.Name);
 
-            this.InitializeModelData(newModel);
+            var columnModelRowDic = this.InitializeModelData(modelParametersTable, newModel);
+
+            this._modelParametersTable = modelParametersTable;
+            this._columnModelRowDic = columnModelRowDic;
         }
 
 
-        private void InitializeModelData(ITEReadableModel newModel)
+        private Dictionary<String, Data> InitializeModelData(DataTable modelParametersTable, ITEReadableModel newModel)
         {
-            // Picks the first data key whose Value equals the model name; if none matches, the
-            // check below throws.
-            var modelKey = this._modelParametersTable.GetDataKeys().FirstOrDefault(key => key.Value.Equals(newModel.Name));
+            // Collects every data key whose Value equals the model name. All keys are compared,
+            // so a key with a null Value is skipped instead of being dereferenced.
+            var modelKeys = modelParametersTable.GetDataKeys()
+                .Where(key => key.Value is not null && key.Value.Equals(newModel.Name))
+                .ToList();
 
-            if(modelKey is null)
+            if(modelKeys.Count == 0)
             {
                 throw new InvalidOperationException($"Could not find any model parameter table row for the model '{newModel.Name}'.");
             }
 
+            if(modelKeys.Count > 1)
+            {
+                throw new InvalidOperationException($"Found {modelKeys.Count} model parameter table rows for the model '{newModel.Name}'; expected exactly one.");
+            }
 
-            // ToDictionary throws if two cells share a column name, and the previous dictionary
-            // and model then stay in place.
-            this._columnModelRowDic = modelKey.RowValues.ToDictionary(k => k.ColumnName);
+            var modelKey = modelKeys[0];
+
+            // A repeated column name would make the lookup ambiguous, so it is reported by name
+            // instead of surfacing as a bare dictionary error.
+            var duplicateColumns = modelKey.RowValues
+                .GroupBy(k => k.ColumnName)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+
+            if(duplicateColumns.Count > 0)
+            {
+                throw new InvalidOperationException($"Model parameter table row for the model '{newModel.Name}' repeats the columns: {string.Join(", ", duplicateColumns)}.");
+            }
+
+            return modelKey.RowValues.ToDictionary(k => k.ColumnName);
         }
     }
 }
